The idle state is hard to read because its behaviour hangs on bare literals. The animator states are passed as 0, 1 and 2. The timing thresholds 0.6, 1 and 1.125 seconds and the 2-unit hold distance appear inline. The tap-rect tween loop is copied three times, and only a nearby comment says whether `Play(false)` or `Play(true)` shows or hides the hint. Tuning the pick timing, or checking which animator state is meant, means reading every branch. I want each of these values and actions named once, with no change to how picking, releasing or the hand IK behave.

The state does three jobs. It reacts to a tap by grabbing a ball. It eases that ball toward the pointer while the tap is held. It bends the pitcher's right hand toward the ball through IK. Each job is driven by a handful of literal values. `SetAnimationState` gets 1 when the grab starts and 0 when the ball is released or the state is entered. `IsInAnimationState` is asked about 2, which a comment calls GrabIdle. Read on their own, these integers carry no meaning. Someone who reads `SetAnimationState(0)` in the release branch has to know from elsewhere that 0 is the resting pose.

The timing values have the same problem. The fake ball takes over when `m_pickedTime > 1.125f`. The IK waits for `m_timer < 0.6f` to fail and then for `m_pickedTime < 1f` to fail. The hold distance is set with `m_game.m_hitDistance = 2f`. The comments restate these numbers in prose, "After 1.125 seconds" and "held 2 world units", so every tweak has to change a literal and a sentence together. That is how comment and code drift apart. These are the values a designer is most likely to tune, and they are scattered across `Update` and `UpdateIK` with nothing to group them.

The third awkward spot is the tap-rect tween loop. The same `for` over `m_game.m_tapRectTween` appears in the pick branch with `Play(false)`, and in the release branch and in `OnEnter` with `Play(true)`. The boolean is the only difference, and it is only explained by the comments "Show Tween of tapRect" and "Hide Tween of tapRect" that sit above two of the three copies. The copy in `OnEnter` has no comment at all, so a reader has to match the flag against the other two to see that it hides the hint.

The idiom I want to replace is bare values standing in for intent. Inside the class I will declare private constants for the three animator states, the hold distance, the fake-ball delay and the two IK delays, each with a short comment. I will also add two small private methods that show and hide the tap hint by running the existing loop with the existing flag. Every call site then reads as what it means: `SetAnimationState(k_animGrab)`, `IsInAnimationState(k_animGrabIdle)`, `HideTapRectHint()`.

I keep the constants private to this class rather than adding an enum or named states to the game class. `Game.SetAnimationState` and `Game.IsInAnimationState` take integers and are shared with other states. Changing their signatures would spread this cleanup into files I am not touching. Other states probably pass the same numbers, and they must keep compiling unchanged. A private `const int` keeps the calls exactly as they are today, and the values 0, 1 and 2 still reach the animator. Declaring them next to the other fields also gives one place to see which animator states this state uses.

I leave `m_lookSmoother` as the instance field it already is. It is named, and it may be tuned through a field on purpose. Turning it into a constant would be a different kind of change. I also leave `m_ballPickLerp` and `m_pickPosOffset` alone, because they already come from the game object by name.

For the tween helpers I considered a single method that takes the boolean. That would only move the unexplained `true`/`false` one level down, so two methods with opposite names read better. The pick branch still shows the hint only when `GameHandler.Instance.GameStats.TutorialPlayed` is true. That condition stays at the call site around `ShowTapRectHint()` and does not move into the helper, because the release branch and `OnEnter` hide the hint unconditionally today and must keep doing so. Each helper loops over the whole array from index 0 and calls `Play` with the same flag each branch uses now, so the order in which the tweens start does not change.

Order matters in the release branch. `BallUnpicked` is called, then `m_ball` is cleared, then the animation goes back to the idle state, then the tweens are hidden. The new lines keep that sequence and only swap the literal for `k_animIdle` and the loop for `HideTapRectHint()`. In `OnEnter` the animation reset still comes right after the line renderer is hidden and before the trail check. The hint is still hidden after `m_ball` is cleared and before `m_lookAtWeight` and `m_pickedTime` are zeroed.

The comments that quote the numbers need care. The pick-branch comment "held 2 world units along the ray" becomes a sentence that refers to `k_holdDistance`, and the constant's own comment says what it measures. The comment on the fake-ball delay names the constant and no longer repeats 1.125. The rest of that comment, about `m_ballPickLerp` times `deltaTime`, does not depend on the delay and stays as it is. The summary on `UpdateIK` says it waits 0.6 seconds and then a further second. That is still true, because `k_ikStateDelay` is 0.6f and `k_ikHoldDelay` is 1f, so I leave it untouched.

One subtlety is that `m_pickedTime` is advanced in both `Update` and `UpdateIK`, as the field's summary already warns. Both the fake-ball threshold and the IK hold threshold therefore count the doubled time. Naming the thresholds does not change this, and I am careful not to suggest in the constant comments that they are plain wall-clock seconds. They describe "held time", which is the quantity the code actually compares.

Here are two concrete cases, old against new. A player taps inside the rect. Today `m_hitDistance` becomes 2, `Debug.Log` prints 2 and `SetAnimationState(1)` is called. Afterwards `m_hitDistance` becomes `k_holdDistance`, which is 2f, the log still prints 2 and `SetAnimationState(k_animGrab)` passes 1. Now suppose the player holds until `m_pickedTime` reaches 1.2. Today `1.2 > 1.125f` enables the fake ball. Afterwards `1.2 > k_fakeBallDelay` gives the same result, and at 1.1 both versions leave the real ball visible. In `UpdateIK`, with `m_timer` at 0.5 both versions return early. With `m_timer` at 0.7 and `m_pickedTime` at 0.9 both return at the hold check, and at 1.0 both go on to blend the hand in.

Because the constants are compile-time and hold exactly the values they replace, the compiled comparisons are the same. There is no edge case at the boundaries. `m_timer < 0.6f` becomes `m_timer < k_ikStateDelay` with the same strict operator, and `m_pickedTime > 1.125f` keeps its strict greater-than. I do not touch any operator, only the right-hand side.

Nothing outside the class changes. The constructor still passes `Game.eGameState.GS_IDLE` to the base. `RegisterState(new GameIdle())` works as before, and no public or protected member is renamed or added. The empty `TutorialSetDragState` stays where it is, and the two helpers go right after it, in the file's tab-indented style for that region.

A test should pin down that a tap inside the rect calls the animator with state 1 and sets a hold distance of 2. It should check that releasing early calls it with state 0 and plays every tap-rect tween with `true`. A tap after the tutorial has been played should play them with `false`, and a tap before the tutorial should not play them at all. For the timing, a held ball at `m_pickedTime` just below and just above 1.125 should respectively keep and hide the real ball's renderer. `UpdateIK` with `m_timer` at 0.6 exactly should proceed past the first check, since the comparison is strict.

@@ -17,6 +17,21 @@
     private float m_lookAtWeight;
     private float m_lookSmoother = 12f;
 
+    // Animator states passed to Game.SetAnimationState and Game.IsInAnimationState.
+    private const int k_animIdle = 0;
+    private const int k_animGrab = 1;
+    private const int k_animGrabIdle = 2;
+
+    // Distance in world units along the pointer ray at which a picked ball is held.
+    private const float k_holdDistance = 2f;
+    // Held time (m_pickedTime) after which the real ball is hidden and the fake one follows
+    // the pointer.
+    private const float k_fakeBallDelay = 1.125f;
+    // Time in the state (m_timer) before the hand IK may start.
+    private const float k_ikStateDelay = 0.6f;
+    // Held time (m_pickedTime) before the hand IK blends in.
+    private const float k_ikHoldDelay = 1f;
+
     public GameIdle()
         : base(Game.eGameState.GS_IDLE)
     {
@@ -40,10 +55,7 @@
 				//Show Tween of tapRect
 				if(GameHandler.Instance.GameStats.TutorialPlayed)
 				{
-					for(int i = 0; i < m_game.m_tapRectTween.Length; ++i)
-					{
-						m_game.m_tapRectTween[i].Play(false);
-					}
+					ShowTapRectHint();
 				}
 				
                 m_pickedTime = 0f;
@@ -56,22 +68,22 @@
 
                 GameHandler.Instance.BallSpawner.BallPicked(m_game.m_pickedBall.m_ball);
                 m_game.m_pickedBall.m_rigidbody.isKinematic = true;
-                // The ball is held 2 world units along the ray from the camera through the
-                // pointer.
-                m_game.m_hitDistance = 2f;
+                // The ball is held k_holdDistance world units along the ray from the camera
+                // through the pointer.
+                m_game.m_hitDistance = k_holdDistance;
                 Debug.Log(m_game.m_hitDistance);
 
-                m_game.SetAnimationState(1);
+                m_game.SetAnimationState(k_animGrab);
             }
 
         }
         else if (m_game.m_pickedBall.m_ball && InputManager.Tap())
         {
             m_pickedTime += Time.deltaTime;
-            // After 1.125 seconds the real ball is hidden and the fake one shown; each frame the
+            // After k_fakeBallDelay the real ball is hidden and the fake one shown; each frame the
             // ball moves m_ballPickLerp times deltaTime of the remaining distance, for example 10
             // times 0.016 gives 16 percent.
-            if (m_pickedTime > 1.125f)
+            if (m_pickedTime > k_fakeBallDelay)
             {
                 m_game.m_fakeBall.SetActive(true);
                 m_game.m_pickedBall.m_ball.gameObject.renderer.enabled = false;
@@ -83,7 +95,7 @@
 
             // The hand-off to the picked state waits for the animator to reach GrabIdle, not for a
             // fixed time.
-            if (m_game.IsInAnimationState(2))
+            if (m_game.IsInAnimationState(k_animGrabIdle))
             {
                 m_game.RequestState(Game.eGameState.GS_PICKED);
             }
@@ -92,13 +104,10 @@
         {
             GameHandler.Instance.BallSpawner.BallUnpicked(m_game.m_pickedBall.m_ball);
             m_game.m_pickedBall.m_ball = null;
-            m_game.SetAnimationState(0);
+            m_game.SetAnimationState(k_animIdle);
 			
 			//Hide Tween of tapRect
-			for(int i = 0; i < m_game.m_tapRectTween.Length; ++i)
-			{
-				m_game.m_tapRectTween[i].Play(true);
-			}
+			HideTapRectHint();
         }
         base.Update();
     }
@@ -106,6 +115,28 @@
 	
 	private void TutorialSetDragState()
 	{
+	}
+
+	/// <summary>
+	/// Shows the tap hint by playing every tap-rect tween with Play(false).
+	/// </summary>
+	private void ShowTapRectHint()
+	{
+		for(int i = 0; i < m_game.m_tapRectTween.Length; ++i)
+		{
+			m_game.m_tapRectTween[i].Play(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the tap hint by playing every tap-rect tween with Play(true).
+	/// </summary>
+	private void HideTapRectHint()
+	{
+		for(int i = 0; i < m_game.m_tapRectTween.Length; ++i)
+		{
+			m_game.m_tapRectTween[i].Play(true);
+		}
 	}
 
     /// <summary>
@@ -115,14 +146,14 @@
     /// </summary>
     public override void UpdateIK()
     {
-        if (m_timer < 0.6f)
+        if (m_timer < k_ikStateDelay)
             return;
 
         if (m_game.m_pickedBall.m_ball == null)
             return;
 
         m_pickedTime += Time.deltaTime;
-        if (m_pickedTime < 1f)
+        if (m_pickedTime < k_ikHoldDelay)
             return;
 
         m_lookAtWeight = Mathf.Lerp(m_lookAtWeight, 1f, Time.deltaTime * m_lookSmoother);
@@ -154,7 +185,7 @@
         }
 
 		m_game.m_lineRenderer.gameObject.SetActive(false);
-        m_game.SetAnimationState(0);
+        m_game.SetAnimationState(k_animIdle);
 
         // The trail is disabled only while a ball reference remains, before that reference is
         // cleared.
@@ -162,10 +193,7 @@
             m_game.m_ballTrail.enabled = false;
         m_game.m_pickedBall.m_ball = null;
 		
-		for(int i = 0; i < m_game.m_tapRectTween.Length; ++i)
-		{
-			m_game.m_tapRectTween[i].Play(true);
-		}
+		HideTapRectHint();
 		
 		m_lookAtWeight = 0;
 		m_pickedTime = 0;
